The code that reacts to claims and wins is hard to read wherever it depends on what kind of event it handles. What a kong takes from the hand and the desk is spread over several repeated tests of the same kind, with a count that starts at one and is later overwritten. The animation placement compares kinds through method calls, while kong kinds are compared with plain operators. Make each kind's treatment readable in one place and in one style. Tile counts, animation positions, redraws and kind conversion must all stay exactly as they are.

The awkward part is gangAction. It asks whether gangType is mingGang, acts on the desk, fetches the claimer's hand, and then asks the same question again to decide how many tiles leave that hand. Inside the second test's else branch there is a third question, about anGang, which overwrites a num that starts at 1. To learn what one kind of kong does, a reader has to run three conditions in their head and join up the results.

The cause is that the code is arranged by step rather than by kind. That would suit steps that are mostly shared, but here they are not. A mingGang touches the discarder's desk and takes three tiles from the hand, while the other kinds leave the desk alone and first bring the drawn tile into the hand. A switch on gangType fits better, because each label can then hold the whole story for its kind, with the literal count beside it.

Take a mingGang on a tile the claimer holds three times. Today the first test calls removeLastDeskPai, then the second test removes 3 from shouZhongList, so none of the three remain. Under the switch, the mingGang label makes the same two calls in the same order with the same 3. The only shift is that shouZhongList is fetched before the desk call instead of after it. That is harmless, since one list is the claimer's shouzhong tiles and the other is the discarder's desk row.

Now take an anGang with three copies in the hand and the fourth in mopai. Today mopai goes into shouZhongList and is set to null, the list is sorted, num goes from 1 to 4, and four tiles leave. With the switch, the anGang label does the same transfer and then removes 4 directly. For a buGang the transfer also happens, but only 1 tile leaves, because the other three already lie in an existing peng.

The transfer of mopai is needed by both anGang and the remaining kinds, so I don't want it written out twice under two labels. I move it into a small private method, moveMopaiToHand, which takes the seat and the hand list already fetched. Passing the list means the tile lands in the very list that removeFromList works on afterwards. When mopai is null the method does nothing, not even the sort, which matches the present condition.

I considered keeping one shared branch for the two own-tile kinds and choosing the count with a conditional expression. It would be shorter, but it keeps the nested question about anGang, which is the very thing that makes the block slow to read. I also leave the later test for buGang, where the meld list is handled, as it is. It is asked once and is a plain two-way choice, so a switch would add nothing there.

The final label has to be default rather than buGang. PengGangType also has a peng member, and the present else branch would treat that, like anything that is neither mingGang nor anGang, by moving mopai and taking one tile. No sensible caller probably passes it, but a strict buGang label would silently take nothing in that case, and this work should not alter results. The comment on the default label still explains the count in terms of buGang, the case that matters.

In getCenterPoint the trouble is smaller. The kind of animation is tested with aniType.Equals(...), both when choosing the box size and when deciding whether the opposite seat gets the extra 120. AniType is very probably an enum, judging by how its members are used, so == asks the same question without boxing the argument. A Hu still gets 254 by 480, a Peng still keeps the initial 200 by 250, and for the opposite seat a Zimo still returns offy+120. I keep the if and else if there, since each value is tested only once in that chain and only the comparison reads oddly.

convertGangType has the same habit in miniature: its fallback sits after the switch instead of inside it. Making it a default label puts every outcome in the one statement. An id of MJ_GRABTYPE_GANG_AN still gives anGang, and an unlisted id such as MJ_GRABTYPE_PENG still gives mingGang. Every path through the switch then returns, so the method still compiles without a trailing return.

No caller should notice any of this, and grab messages passed to ActionUtil.action need no change. A test should pin the three kinds separately: the desk row shrinks by one only for mingGang, the hand loses 3, 4 or 1 tiles, and mopai is null after anGang and buGang. It is also worth running an anGang with mopai already null and all four copies in the hand, and checking the opposite-seat position for Hu, Zimo and one ordinary animation.

@@ -100,12 +100,12 @@
 		int width = 200;
 		int height = 250;
 
-		if(aniType.Equals(CommonAnimation.AniType.Hu))
+		if(aniType == CommonAnimation.AniType.Hu)
 		{
 			 width = 254;
 			 height = 480;
 		}
-		else if(aniType.Equals(CommonAnimation.AniType.Zimo))
+		else if(aniType == CommonAnimation.AniType.Zimo)
 		{
 
 			 width = 400;
@@ -126,7 +126,7 @@
 		// For Hu or Zimo, the opposite seat is pushed 120 further along y; with offy = 60 it
 		// returns (0, 180).
 		case Orientation.Against: //对帐玩家
-			if(aniType.Equals(CommonAnimation.AniType.Zimo) || aniType.Equals(CommonAnimation.AniType.Hu))
+			if(aniType == CommonAnimation.AniType.Zimo || aniType == CommonAnimation.AniType.Hu)
 			{
 				return new int[]{0,offy+120};
 			}
@@ -198,35 +198,25 @@
 		ActionSoundUtil.playSoundEffect(ActionSoundUtil.AudioEffectType.gang);
 		showAnimation(CommonAnimation.AniType.Gang,OprTurn);
 
-		// Only a mingGang takes a tile from another seat's desk; buGang and anGang use the
-		// claimer's own tiles.
-		if (gangType == PengGangType.mingGang)
-		{
-			removeLastDeskPai(DstTurn);
-		}
 		//移除手牌中的组
 		List<MaJiangPai> shouZhongList = GamingData.CardPlayers[(byte) OprTurn].pai.shouzhong.MjList;
-		if (gangType == PengGangType.mingGang)
-		{
-			// Three from the hand plus the one taken from the desk makes four.
+		switch (gangType)
+		{
+		// Only a mingGang takes a tile from another seat's desk; with three from the hand it
+		// makes four.
+		case PengGangType.mingGang:
+			removeLastDeskPai(DstTurn);
 			MaJiangPaiListUtil.removeFromList(shouZhongList, pai, 3);
-		}
-		else
-		{
-			 //将摸来的牌添加到手牌中
-			if (GamingData.CardPlayers[(byte) OprTurn].pai.mopai != null) {
-				shouZhongList.Add(GamingData.CardPlayers[(byte) OprTurn].pai.mopai);
-				GamingData.CardPlayers[(byte) OprTurn].pai.mopai = null;
-				shouZhongList.Sort(MaJiangPaiDefaultComparer.Instance);
-			}
-			// buGang removes the single fourth tile added to an existing peng; anGang removes all
-			// four.
-			int num = 1;
-			if (gangType == PengGangType.anGang)
-			{
-				num = 4; //如果是暗杠的话要移除四张
-			}
-			MaJiangPaiListUtil.removeFromList(shouZhongList, pai, num);
+			break;
+		case PengGangType.anGang:
+			moveMopaiToHand(OprTurn, shouZhongList);
+			MaJiangPaiListUtil.removeFromList(shouZhongList, pai, 4); //如果是暗杠的话要移除四张
+			break;
+		// buGang removes the single fourth tile added to an existing peng.
+		default:
+			moveMopaiToHand(OprTurn, shouZhongList);
+			MaJiangPaiListUtil.removeFromList(shouZhongList, pai, 1);
+			break;
 		}
 		
 		List<MajiangPengGang> pengGangList = GamingData.CardPlayers[(byte) OprTurn].pai.pengGangList;
@@ -249,6 +239,17 @@
 			pengGangList.Add(mpg);
 		}
 		ShowActionPai(DstTurn, OprTurn);
+	}
+
+	//将摸来的牌添加到手牌中
+	private static void moveMopaiToHand(SitDirection OprTurn, List<MaJiangPai> shouZhongList)
+	{
+		if (GamingData.CardPlayers[(byte) OprTurn].pai.mopai != null)
+		{
+			shouZhongList.Add(GamingData.CardPlayers[(byte) OprTurn].pai.mopai);
+			GamingData.CardPlayers[(byte) OprTurn].pai.mopai = null;
+			shouZhongList.Sort(MaJiangPaiDefaultComparer.Instance);
+		}
 	}
 
 	/// <summary>
@@ -318,8 +319,9 @@
 				return PengGangType.buGang;
 			case MjBaseDef.MJ_GRABTYPE_GANG_AN://杠
 				return PengGangType.anGang;
-		}
-		return PengGangType.mingGang;
+			default:
+				return PengGangType.mingGang;
+		}
 	}
 	//显示牌面
 	public static void ShowActionPai(SitDirection DstTurn, SitDirection OprTurn)
